Trees print with plain padding only, so depth is the only visible structure. In a long or deep listing it is hard to tell which parent a line belongs to, or whether more siblings follow. Let both printers optionally draw branch lines: a connector before each child, a different one for the last child, and a vertical line running past nested content while siblings remain. Text of several lines must stay inside its branch. The connectors should be replaceable, with a ready plain ASCII set. Without opting in, output must stay exactly as it is today.

The only structural signal in the output today is the amount of padding. In `printTree` a node below the root gets `padded(Padding, level)` put in front of its text, and that prefix depends on `level` and nothing else. It carries no information about siblings, so a line at level 2 looks the same whether it closes its parent's list or has twenty more entries below it.

Take a root a with children b and d, where b has a child c. With the two-space padding the four lines are a, then b behind two spaces, c behind four, and d behind two. That is readable at this size, but once c has a long subtree the reader has to measure spaces to find that d belongs to a. With branch lines the same tree reads "a", "├─ b", "│  └─ c", "└─ d", and the vertical bar next to c says that a is not finished yet.

This cannot be had by choosing another `Padding` value. One string repeated per level cannot distinguish the last child from the others, and it cannot know whether an ancestor still has siblings to come. The `Print` function does not help either, because it receives the node alone and knows nothing of its position among its siblings.

One way is to thread a prefix down the recursion, with one string for the first line of a node and another for what follows below it. That works for `TreePrinter<TValue>`, but the non-generic `Create` gets each child as finished text from `childPrinter` and does not recurse, so it would need a second mechanism. I prefer to build from the bottom up: each child is rendered completely as if it were a root, and its parent then attaches that whole block. The first line gets the connector, every further line gets the continuation, and it makes no difference whether those lines came from recursion or from the caller's own text.

That rule lives in one small class, `TreeGuides`, which holds the four pieces `Branch`, `LastBranch`, `Line` and `Gap` and has a `Compose` method taking the node's text and its children's texts. Both printers call it, so they cannot drift apart in how they draw. `Compose` materialises the children first, because the last one has to be known before its connector is chosen. It stays internal, since callers only need to choose the pieces.

The pieces are init-only strings, so a caller can swap any of them and a shared instance cannot be altered later. That makes it safe to offer `TreeGuides.Ascii` as a static property for consoles and log files that do not cope with box-drawing characters. Widths are left to the caller: if `Branch` and `Line` differ in length the columns shift, and I would rather state that in the summary than pad strings behind the caller's back.

Opting in is a nullable `Guides` property on each printer, null by default. A boolean would need a second property for the pieces and would allow odd combinations of the two. With null meaning padding, existing code keeps its path: the project outline calls `new TreePrinter().Create<Solution, Project>(` without setting any properties, so it never reaches the new branch.

In `printTree` two things depend on the setting. The padding line must not run when guides are in use, otherwise a child would be indented by level and then again by every ancestor that attaches it. Once the break condition has been passed, a guided node returns the composed text straight away. I keep this inside `printTree` instead of writing a parallel method, so that `BreakCondition` is tested in one place and means the same in both modes: the node is printed and its children are left out.

Multi-line text deserves attention. Today a node at level 1 whose text is "p", a newline and "q" becomes two spaces and "p", then "q" at the left margin, because the padding is put in front of the text once. That is unattractive, but somebody may print text that already carries its own indentation, so I leave the padded mode alone. In guided mode there is no earlier output to preserve, and a line at the margin would cut through the vertical bars, so there the second line becomes "│  q" when a sibling follows and "   q" when none does.

This pays off most in `Create`. A `childPrinter` may itself be a function made by another `Create`, so its text already holds a drawn subtree. With guides on both, a child text of "p", "├─ x", "└─ y" that is not the last child comes out as "├─ p", "│  ├─ x", "│  └─ y". Deeper levels thus nest correctly although `Create` handles only one level itself.

`BaseIndentation` must keep its meaning when guides are on. I treat it as a shift of the finished block: the composed text gets `padded("", BaseIndentation)` in front of every line. With a base of 1, a node s with the single child r gives "  s" and then "  └─ r". The base uses `Padding`, so `Padding` still matters to this printer even when the children are drawn with connectors.

The guided branch in `Create` does not go through `Iterate`. Its callbacks receive an indentation number and have no way to say that a child is the last one. Widening its public signature would break every caller, and looking ahead inside it would change when a lazy child sequence is advanced. So `Iterate` stays as it is, and the header comment says that guides do not apply to it. The node is still printed before its children are, since its text is evaluated first and the child texts are only produced once `Compose` lists them.

A node without children needs no special case, since `Compose` then joins a single entry and returns the node's text. Windows line endings also hold up: the replacement acts on the newline character, so a preceding carriage return stays at the end of its line. Attaching a block once per ancestor copies text repeatedly, so the cost grows with depth times size, which seems acceptable for something people read.

Tests should pin the a, b, c, d tree both with `Guides` left null and with the default pieces, comparing whole strings. Beyond that I would cover a single child, a node stopped by `BreakCondition` that still has a sibling after it, a two-line text as last and as non-last child, the ASCII set, a nested `Create`, and a guided `Create` with `BaseIndentation` set to 1. The null case matters most, because it guards the promise that nobody's present output moves.

@@ -3,6 +3,10 @@
  * SimpleNode children itself, adding Padding once per depth level. The non-generic TreePrinter
  * leaves recursion to its caller: Iterate calls the node printer, then the child printer for each
  * child one level deeper.
+ *
+ * With Guides set, PrintTree and Create draw branch lines in front of children in place of
+ * Padding; TreeGuides holds the pieces. Iterate only reports indentation, so Guides does not
+ * affect it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +14,63 @@
 
 namespace NorleRo.Classes
 {
+	/// <summary>
+	/// The pieces drawn in front of children when a printer shows branches instead of padding.
+	/// Branch and Line should be equally wide, and so should LastBranch and Gap; otherwise the
+	/// columns shift.
+	/// </summary>
+	public class TreeGuides
+	{
+		/// <summary>
+		/// ASCII characters only, for output that cannot show box drawing.
+		/// </summary>
+		public static TreeGuides Ascii { get; } = new()
+		{
+			Branch = "|- ",
+			LastBranch = "`- ",
+			Line = "|  ",
+		};
+
+		// First line of a child: Branch if a sibling follows, LastBranch if none does.
+		public string Branch { get; init; } = "├─ ";
+		public string LastBranch { get; init; } = "└─ ";
+
+		// Every further line of that child, its own descendants included.
+		public string Line { get; init; } = "│  ";
+		public string Gap { get; init; } = "   ";
+
+		/// <summary>
+		/// Puts the finished texts of the children under the text of their parent.
+		/// </summary>
+		internal string Compose(string node, IEnumerable<string> children)
+		{
+			var blocks = new List<string> { node };
+			var texts = children.ToList();
+
+			for (var i = 0; i < texts.Count; i++)
+				blocks.Add(attach(texts[i], i == texts.Count - 1));
+
+			return String.Join("\n", blocks);
+		}
+
+		private string attach(string text, bool isLast)
+		{
+			var first = isLast ? LastBranch : Branch;
+			var rest = isLast ? Gap : Line;
+
+			return first + text.Replace("\n", "\n" + rest);
+		}
+	}
+
 	public class TreePrinter<TValue>
 	{
 		public string Padding { get; set; } = "  ";
 
+		/// <summary>
+		/// Draws branch lines in place of Padding when set.
+		/// </summary>
+		public TreeGuides? Guides { get; set; }
+
 		public Func<SimpleNode<TValue>, string> Print { get; set; } = v => v.ToString()!;
 
 		/// <summary>
@@ -32,11 +89,17 @@
 		{
 			var text = Print(self);
 
-			if (level > 0) text = padded(Padding, level) + text;
+			// With guides the parent puts the prefix in front of the whole subtree.
+			if (level > 0 && Guides is null) text = padded(Padding, level) + text;
 
 			// A node that meets the condition is still printed, but its children are skipped.
 			if (BreakCondition(self.Value))
 				return text;
+
+			// Example with the default guides: root a, children b and d, and c under b give
+			// "a\n├─ b\n│  └─ c\n└─ d".
+			if (Guides is { } guides)
+				return guides.Compose(text, self.Childs.Select(c => printTree(c, level + 1)));
 
 			if (self.Childs.Any())
 			{
@@ -68,6 +131,12 @@
 		
 		public string Padding { get; set; } = "  ";
 		public int BaseIndentation { get; init; } = 0;
+
+		/// <summary>
+		/// When set, functions made by Create draw branch lines in front of children.
+		/// BaseIndentation still counts in Padding.
+		/// </summary>
+		public TreeGuides? Guides { get; set; }
 		
 		public Action<TNode> Iterate<TNode, TChild>(
                         Action<TNode, int>                   nodePrinter,
@@ -102,6 +171,17 @@
 	
 			string print(TNode node)
 			{
+				if (Guides is { } guides)
+				{
+					var text = guides.Compose(
+						nodePrinter(node),
+						childEnumerator(node).Select(child => childPrinter(node, child)));
+
+					// The base indentation shifts the finished block, every line of it.
+					var indent = padded("", BaseIndentation);
+					return indent + text.Replace("\n", "\n" + indent);
+				}
+
 				var lines = new List<string>();
 				
 				// Each child adds one line from childPrinter, one level deeper. Deeper levels
